The main log window can only be driven with the mouse. Hiding it again, refreshing the log entries or opening the online help all require clicking the toolbar buttons. Users who pop the window up from the tray to glance at the log expect Escape to put it away, F5 to refresh and F1 to open help, as in most desktop tools. Please add these keyboard shortcuts. Each should do exactly what its matching button does. Key combinations with modifiers such as Alt+F4, and keys a focused control already uses, must keep working as they do today.

The window is a tray-resident log viewer. Its toolbar buttons map straight onto small actions. BtnClose_Click only calls Hide(), so the app keeps running in the tray. BtnRefresh_Click calls _dataContext.RefreshLogEntries(). BtnHelp_Click starts the wiki page with Process.Start. No key handling is wired up in the code-behind, so keyboard users have no way to do any of these. For a window that is meant to be shown briefly and dismissed, the missing Escape key is especially awkward.

I want three shortcuts: Escape hides the window, F5 refreshes the log entries, and F1 opens the help page. Each must do the same thing as its button, not something close to it. Escape therefore calls Hide() exactly as BtnClose_Click does. It does not go through OnClosing, which would also trigger ShowTrayHiddenRun. That difference already exists between the close button and the title-bar close, and I keep it.

I can wire the keys in two obvious ways: InputBindings with commands, or a key event handler in code-behind. The file already works through plain event handlers that call into _dataContext, and the XAML has no command infrastructure I can lean on from here. So I subscribe a handler in the constructor right after InitializeComponent(), when the window exists but before _dataContext is assigned. I also pull the Process.Start call out of BtnHelp_Click into a small static OpenHelp method. That way the F1 path and the button share one place that knows the help address, rather than repeating the string.

The choice of event matters. PreviewKeyDown on the window fires before any child sees the key. If I used it, Escape pressed while a ComboBox drop-down or a context menu is open would hide the whole window instead of just closing the popup. Using the bubbling KeyDown event lets focused controls consume keys they care about first, and handled events never reach my handler. I still check e.Handled at the top as a cheap guard. I also return early when Keyboard.Modifiers is not ModifierKeys.None. This leaves combinations like Alt+F4, Shift+Escape or Ctrl+F5 alone, and in particular Alt+F4 keeps going through OnClosing as before. Both calls need System.Windows.Input, which the file does not import yet, so that using is added.

There are some edge cases. The embedded help browser is an HwndHost, so keys typed inside it probably go to its own window handle and never raise WPF KeyDown. F5 there most likely stays the browser's own business, which is acceptable. Modal dialogs such as RunJobDialog are separate windows with their own focus, so Escape pressed in them does not reach this handler. Calling Hide() on an already hidden window cannot happen, because a hidden window has no keyboard focus. When the handler acts, it sets e.Handled so the key does not travel further.

Two examples. Today, with the log window focused and nothing special in focus, pressing F5 does nothing. Afterwards it calls RefreshLogEntries(), just as clicking the refresh button does. Today, pressing Escape leaves the window on screen. Afterwards the window is hidden, the process keeps running, and the tray entry that calls MniShowZRobocopy_Click brings it back with fresh entries. Pressing Alt+F4 behaves the same before and after: the modifier check skips the handler, OnClosing cancels the close, hides the window and calls ShowTrayHiddenRun.

Nothing outside this class needs to change. App still builds the window with new MainWindow(e.Args) and calls Exit(). CtxMainWindow still calls ShowError. Both are untouched, and BtnHelp_Click keeps its signature, so the XAML wiring stays valid.

A UI test should pin down four things. Escape hides the window without calling ShowTrayHiddenRun. F5 triggers RefreshLogEntries. F1 opens the help page. A key pressed with a modifier, or one already handled by a focused ComboBox, leaves the window visible and calls none of these.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using De.Selveria.ZRobocopy.Gui.Main.Context;
 using De.Selveria.ZRobocopy.Gui.RunJob;
@@ -30,6 +31,9 @@
         public MainWindow(string[] args)
         {
             InitializeComponent();
+            // Keyboard shortcuts mirror the toolbar buttons; KeyDown bubbles, so focused controls
+            // that use a key themselves get it first.
+            KeyDown += MainWindow_KeyDown;
             // Creates the tray icon now, because the window starts hidden and the icon has to
             // exist before the window is ever shown.
             NotifyIcon.ForceCreate(false);
@@ -150,6 +154,11 @@
 
         private void BtnHelp_Click(object sender, RoutedEventArgs e)
         {
+            OpenHelp();
+        }
+
+        private static void OpenHelp()
+        {
             Process.Start("https://sourceforge.net/p/zrobocopy/wiki/Home/");
         }
 
@@ -175,6 +184,32 @@
             if ((bool)e.NewValue)
             {
                 _dataContext.WindowOnShown();
+            }
+        }
+
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held the key is left alone, so combinations like Alt+F4 keep their
+            // normal meaning.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same as the close button: only hides, the app keeps running in the tray.
+                    Hide();
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    _dataContext.RefreshLogEntries();
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                    OpenHelp();
+                    e.Handled = true;
+                    break;
             }
         }
 
